Film grain cannot be reproduced. The effect has a grain seed behind its Randomize Grain button, but the seed value never reaches the noise, so every rebuild of the grain layer draws a new pattern. Moving Discoloration or Focus reshuffles the grain, and applying the same settings twice gives two different pictures. Make the grain depend only on its settings and the pixel position: the same seed, amount and angle on the same selection must give the same grain, and a different seed a different one. Grain should look about as strong as now, stay grey, and vanish at zero.

GrainSeed is registered as an integer property from 0 to 255, yet OnSetRenderInfo copies the angle, discoloration, distortion and offset without ever picking up the seed. The two add-noise tokens receive an intensity and a saturation of 0 and nothing else. The number behind the randomize button is therefore stored in the token and then ignored.

The button still appears to work, and the reason is an accident. Every call to OnSetRenderInfo sets changed to true, the first render thread into the lock throws the old layer away, and the built-in noise effect then draws afresh. It probably uses its own random source, since nothing here gives it one. Any other control has exactly the same side effect, so a user comparing two Discoloration values also gets two unrelated grain patterns.

Take Grain 1 and GrainSeed 7 applied twice. Under the present lines both runs use intensity 40 for the first pass and 20 for the second, and the two layers differ because 7 is used nowhere. What I want is that both runs give one layer, and that seed 8 gives another.

The first option is to keep AddNoiseEffect and hand it a seed. The tokens here only use its Intensity and Saturation, and I know of no seed property on it, so that road is probably closed. Another is to rebuild the layer only when a grain setting moves. That would calm the preview, but a second application of the same settings would still draw new noise, so it treats the symptom only. The noise has to be computed by the effect itself.

Given that, I could run a System.Random seeded with GrainSeed across the selection scans. It is short, but each pixel's value would then depend on how many pixels came before it, so a slightly different selection would shift the pattern everywhere. I prefer to hash the position. Starting from the seed I mix in the pass, the row and the column, and the final hash decides the pixel. The raw noise at a given pixel is then the same whatever the selection shape or scan order.

The hash gives evenly spread numbers, and grain wants a bell curve. I prepare one table of 4096 values spaced by equal probability under a normal curve cut at four deviations, and use the top 12 bits of the hash as the index. For each pass I scale that table to whole grey steps, so the inner loop is a hash, a lookup and a clamp. That matters because the layer is filled by one thread while the others wait at the lock, as they already do.

Strength needs a deliberate choice, as the existing look should survive. I keep the intensities 40 and 20 times Grain, with the same truncation. I believe the built-in noise grows roughly with the square of its intensity, so I use intensity squared over 96 as the standard deviation in grey levels. That is an estimate, and it still has to be compared by eye against the present output at a few Grain values before I would call it settled.

In numbers, Grain 1 gives a deviation of about 16.7 levels for the first pass and 4.2 for the second, with the largest first-pass step around 60. Grain 0.33 truncates to 13 and 6, which gives about 1.8 and 0.4, so most second-pass steps round to zero. On the black starting layer negative steps clamp to 0, so roughly half of the first pass stays black before the blur spreads it.

Grain 0 is the case that must not move at all. Both intensities are 0, the noise method returns at once, and blurring an all-black layer should leave it black, so the difference blend changes nothing. I know of a test that renders Film with Grain=0 and Distortion=0 and leaves the rest at defaults, and it should keep getting the picture it gets today.

The order of work on the layer stays: base noise, motion blur along the grain angle, then weaker noise on top. Motion blur keeps its token and is still bound to the grain surface while the layer is being built. The two noise passes need different keys from the same seed, otherwise the second would put its bright specks on the very pixels that started the streaks. Mixing the pass number in after the seed takes care of that.

With the noise computed here, the construction is long enough to deserve its own method, called inside the lock in the place where the code stands now. The selection lookup moves in with it, because only the build uses it and today every tile call performs it. Clearing changed stays under the lock, after the build. I leave changed being set on every call: a rebuild triggered by Discoloration or by the other button now simply arrives at the same layer.

A few details keep the noise well behaved. The grey level is written to all three colour channels, which matches the old saturation of 0, and the pixel's alpha is left alone. The hash arithmetic sits in an unchecked block so that a build with overflow checking cannot throw. The sum that fills the curve table repeats the same additions as the total, so the last entry is always reached and no slot is left at zero by mistake.

Users will notice some differences. The exact grain for any nonzero setting is not what a previous render drew, which is unavoidable as that was never repeatable. The randomize button now steps through 256 fixed patterns instead of an endless supply. Moving the angle keeps the same underlying specks and only turns the streaks, while raising Grain strengthens the same pattern. The blur mixes neighbouring pixels, so near a selection edge the finished grain can still depend on the selection.

Tests should pin down that two separate renders with equal settings are identical, at Grain 1 and at a small value such as 0.33. They should check that seeds 0 and 1 give different pictures on a flat grey source, that changing only the button count leaves the pixels alone, and that Grain 0 gives the same output for every seed. One more check that the grain on a grey source has equal red, green and blue would cover the colour side. Strength is better judged by comparing images than by an exact number.

@@ -2,11 +2,14 @@
  * Applies a film look in three stages: a zoom blur from the source into the destination centred on
  * the Focus offset, a brightness and contrast change done in place on the destination, and a
  * difference blend with a grain layer. OnSetRenderInfo turns the dialog values into tokens for
- * Paint.NET's built-in zoom blur, brightness/contrast, add-noise and motion-blur effects and marks
- * the grain layer stale. OnRender then runs them per tile. The grain layer is one full-size
- * surface shared by the render threads. After each settings change it is rebuilt once under a lock
- * from noise, a motion blur at the grain angle and a second, weaker noise pass.
+ * Paint.NET's built-in zoom blur, brightness/contrast and motion-blur effects, works out the grain
+ * intensities and marks the grain layer stale. OnRender then runs them per tile. The grain layer
+ * is one full-size surface shared by the render threads. After each settings change it is rebuilt
+ * once under a lock from noise, a motion blur at the grain angle and a second, weaker noise pass.
+ * The noise is computed here from the grain seed and the pixel position, so equal settings give
+ * equal grain.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -80,17 +83,37 @@
         /// info set on them in OnSetRenderInfo carries over into OnRender.
         /// </summary>
         BrightnessAndContrastAdjustment baca = new BrightnessAndContrastAdjustment();
-        AddNoiseEffect ane = new AddNoiseEffect();
         ZoomBlurEffect zbe = new ZoomBlurEffect();
         MotionBlurEffect mbe = new MotionBlurEffect();
         
         /// <summary>
-        /// These tokens are built in OnSetRenderInfo but bound only in OnRender, because they
-        /// render into the grain surface rather than dstArgs.
-        /// </summary>
-        PropertyBasedEffectConfigToken aneToken1;
-        PropertyBasedEffectConfigToken aneToken2;
+        /// This token is built in OnSetRenderInfo but bound only when the grain layer is built,
+        /// because it renders into the grain surface rather than dstArgs.
+        /// </summary>
         PropertyBasedEffectConfigToken mbeToken;
+
+        /// <summary>
+        /// Intensities of the noise below and above the motion blur, worked out in
+        /// OnSetRenderInfo from the Grain value.
+        /// </summary>
+        int baseGrainIntensity, topGrainIntensity;
+
+        /// <summary>
+        /// The top GrainCurveBits bits of a pixel's hash select its entry in GrainCurve.
+        /// </summary>
+        const int GrainCurveBits = 12;
+        const int GrainCurveSize = 1 << GrainCurveBits;
+
+        /// <summary>
+        /// The squared noise intensity divided by this is the standard deviation of the noise in
+        /// grey levels: intensity 40 gives about 16.7 and intensity 20 about 4.2.
+        /// </summary>
+        const double GrainDeviationDivisor = 96.0;
+
+        /// <summary>
+        /// Normally distributed values with deviation 1, in rising order and all equally likely.
+        /// </summary>
+        static readonly double[] GrainCurve = CreateGrainCurve();
 
         /// <summary>
         /// Combines the grain layer with the destination by per-channel difference, so wherever the
@@ -102,6 +125,7 @@
         /// Copies of the dialog values, refreshed on every OnSetRenderInfo call.
         /// </summary>
         double Grain, GrainAngle, Distortion;
+        int GrainSeed;
         Pair<double,double> Offset;
         double Discoloration;
         int Button;
@@ -134,9 +158,6 @@
                 zbe.Render(rois, startIndex, length);
                 baca.Render(rois, startIndex, length);
 
-                    // Whole selection, used to limit the noise and motion blur to selected pixels
-                    // when the grain layer is built.
-                    PdnRegion selection = EnvironmentParameters.GetSelection(SrcArgs.Bounds);
                 // OnRender runs on several threads at once: the lock lets only the first one
                 // discard and build the grain layer; the others wait for it and then share it.
                 lock (lockObject)
@@ -144,31 +165,13 @@
                     // The first thread in after a settings change discards the old layer; changed
                     // is cleared below, so later threads reuse the new one.
                     if (changed && grainoverlay != null) { grainoverlay.Dispose(); grainoverlay = null; }
-                        if (grainoverlay == null)
-                        {
-                        // The base noise is drawn over the whole selection at once, not per tile, so
-                        // every tile later differences against the same layer.
-                        Rectangle[] scans = selection.GetRegionScansInt();
-                        // Sized to the whole source and cleared to black, so areas outside the
-                        // selection stay black and leave the image unchanged in the difference
-                        // blend.
-                        grainoverlay = new Surface(SrcArgs.Size);
-                        grainoverlay.Clear(ColorBgra.Black);
-                        goArgs = new RenderArgs(grainoverlay);
-                        ane.SetRenderInfo(aneToken1, goArgs, goArgs);
-                        ane.Render(scans, 0, scans.Length);
+                    if (grainoverlay == null)
+                    {
+                        BuildGrainLayer();
                         // Cleared inside the lock so no other thread rebuilds the layer for the
                         // same settings.
                         changed = false;
-                        // The second, weaker noise token is bound here, so the render below adds a
-                        // fresh layer of noise on top of the motion-blurred streaks.
-                        ane.SetRenderInfo(aneToken2, goArgs, goArgs);
-                        // Motion blur and the second noise pass work in place on the layer; the
-                        // blur smears the first noise along GrainAngle.
-                        mbe.SetRenderInfo(mbeToken, goArgs, goArgs);
-                        mbe.Render(scans, 0, scans.Length);
-                        ane.Render(scans, 0, scans.Length);
-                        }
+                    }
                 }
                 
                 // Runs outside the lock; the layer is only read here, after it has been fully
@@ -178,6 +181,144 @@
         }
 
 
+        /// <summary>
+        /// Builds the shared grain layer for the whole selection. OnRender calls it while holding
+        /// lockObject, so only one render thread is in here at a time.
+        /// </summary>
+        void BuildGrainLayer()
+        {
+            // The whole selection is covered at once, not per tile, so every tile later
+            // differences against the same layer.
+            PdnRegion selection = EnvironmentParameters.GetSelection(SrcArgs.Bounds);
+            Rectangle[] scans = selection.GetRegionScansInt();
+
+            // Sized to the whole source and cleared to black, so areas outside the selection stay
+            // black and leave the image unchanged in the difference blend.
+            grainoverlay = new Surface(SrcArgs.Size);
+            grainoverlay.Clear(ColorBgra.Black);
+            goArgs = new RenderArgs(grainoverlay);
+
+            // Each pass gets its own key from the seed, so the second noise does not repeat the
+            // pattern of the first.
+            uint seedKey = MixGrainKey(0, GrainSeed);
+            uint baseKey = MixGrainKey(seedKey, 1);
+            uint topKey = MixGrainKey(seedKey, 2);
+
+            // All three steps work in place on the layer: the blur smears the first noise along
+            // GrainAngle, and the weaker noise then lies on top of the streaks.
+            AddGrainNoise(grainoverlay, scans, baseKey, baseGrainIntensity);
+            mbe.SetRenderInfo(mbeToken, goArgs, goArgs);
+            mbe.Render(scans, 0, scans.Length);
+            AddGrainNoise(grainoverlay, scans, topKey, topGrainIntensity);
+        }
+
+        /// <summary>
+        /// Adds grey noise to the given parts of the layer. The noise of a pixel depends only on
+        /// the key, the intensity and the pixel's position, never on the order of the scans.
+        /// </summary>
+        static void AddGrainNoise(Surface layer, Rectangle[] scans, uint key, int intensity)
+        {
+            if (intensity == 0)
+            {
+                return;
+            }
+
+            int[] steps = CreateGrainSteps(intensity);
+
+            foreach (Rectangle scan in scans)
+            {
+                for (int y = scan.Top; y < scan.Bottom; y++)
+                {
+                    uint rowKey = MixGrainKey(key, y);
+
+                    for (int x = scan.Left; x < scan.Right; x++)
+                    {
+                        int step = steps[MixGrainKey(rowKey, x) >> (32 - GrainCurveBits)];
+
+                        // The layer is grey throughout, so one channel stands for all three.
+                        ColorBgra pixel = layer[x, y];
+                        byte level = (byte)Math.Max(0, Math.Min(255, pixel.G + step));
+                        pixel.B = level;
+                        pixel.G = level;
+                        pixel.R = level;
+                        layer[x, y] = pixel;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the noise curve to whole grey levels for one intensity.
+        /// </summary>
+        static int[] CreateGrainSteps(int intensity)
+        {
+            double deviation = intensity * intensity / GrainDeviationDivisor;
+            int[] steps = new int[GrainCurveSize];
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = (int)Math.Round(GrainCurve[i] * deviation);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Cuts the normal curve between -4 and 4 into narrow cells and walks through them, noting
+        /// the position each time another equal share of the area has been passed.
+        /// </summary>
+        static double[] CreateGrainCurve()
+        {
+            const int cells = 8192;
+            const double cellWidth = 8.0 / cells;
+
+            double[] areas = new double[cells];
+            double total = 0;
+            for (int i = 0; i < cells; i++)
+            {
+                double position = (i + 0.5) * cellWidth - 4.0;
+                areas[i] = Math.Exp(-0.5 * position * position);
+                total += areas[i];
+            }
+
+            double[] curve = new double[GrainCurveSize];
+            int filled = 0;
+            double sum = 0;
+            for (int i = 0; i < cells; i++)
+            {
+                // Adds up in the same order as total, so the last cell reaches it exactly and
+                // every entry gets filled.
+                sum += areas[i];
+                while (filled < GrainCurveSize && (filled + 0.5) * total <= sum * GrainCurveSize)
+                {
+                    curve[filled] = (i + 0.5) * cellWidth - 4.0;
+                    filled++;
+                }
+            }
+
+            return curve;
+        }
+
+        /// <summary>
+        /// Mixes a number into a key so that neighbouring numbers give unrelated results. Used in
+        /// turn for the seed, the noise pass, the row and the column.
+        /// </summary>
+        static uint MixGrainKey(uint key, int value)
+        {
+            // The multiplications are meant to overflow.
+            unchecked
+            {
+                uint hash = key + (uint)value * 0x9E3779B1;
+                hash ^= hash >> 16;
+                hash *= 0x85EBCA6B;
+                hash ^= hash >> 13;
+                hash *= 0xC2B2AE35;
+                hash ^= hash >> 16;
+                return hash;
+            }
+        }
+
+
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             List<Property> props = new List<Property>();
@@ -185,6 +326,7 @@
             // Grain, Discoloration and Distortion run from 0 to 2 with default 1, so the factors
             // applied in OnSetRenderInfo scale the base strengths from nothing up to double.
             props.Add(new DoubleProperty(PropertyNames.Grain, 1, 0, 2));
+            // Each of the 256 seeds stands for one fixed grain pattern.
             props.Add(new Int32Property(PropertyNames.GrainSeed, 0, 0, 255));
             props.Add(new DoubleProperty(PropertyNames.GrainAngle, 90, -180, 180));
             props.Add(new DoubleProperty(PropertyNames.Discoloration, 1, 0, 2));
@@ -260,9 +402,11 @@
             Discoloration = newToken.GetProperty<DoubleProperty>(PropertyNames.Discoloration).Value;
             Distortion = newToken.GetProperty<DoubleProperty>(PropertyNames.Distortion).Value;
             Offset = newToken.GetProperty<DoubleVectorProperty>(PropertyNames.Offset).Value;
+            GrainSeed = newToken.GetProperty<Int32Property>(PropertyNames.GrainSeed).Value;
 
             // Set on every call, even when only the button changed, so the next render rebuilds
-            // the grain layer.
+            // the grain layer. The rebuilt layer is the same as before unless the grain amount,
+            // angle or seed has changed.
             changed = true;
 
             int button = newToken.GetProperty<Int32Property>(PropertyNames.Button).Value;
@@ -279,14 +423,11 @@
             // Tokens are built from each effect's default property collection, so any value not
             // set below stays at that effect's default.
             PropertyCollection pcbaca = baca.CreatePropertyCollection();
-            PropertyCollection pcane = ane.CreatePropertyCollection();
             PropertyCollection pczbe = zbe.CreatePropertyCollection();
             PropertyCollection pcmbe = mbe.CreatePropertyCollection();
             
             PropertyBasedEffectConfigToken bacaToken = new PropertyBasedEffectConfigToken(pcbaca);
             PropertyBasedEffectConfigToken zbeToken = new PropertyBasedEffectConfigToken(pczbe);
-            aneToken1 = new PropertyBasedEffectConfigToken(pcane);
-            aneToken2 = new PropertyBasedEffectConfigToken(pcane);
             mbeToken = new PropertyBasedEffectConfigToken(pcmbe);
 
 
@@ -297,11 +438,9 @@
             baca.SetRenderInfo(bacaToken, dstArgs, dstArgs);
 
             // Grain 1 gives noise intensity 40 for the first pass and 20 for the second; Grain
-            // 0.33 gives 13 and 6 after truncation. Saturation 0 keeps the grain grey.
-            aneToken1.SetPropertyValue(AddNoiseEffect.PropertyNames.Intensity, (int)(40 * Grain));
-            aneToken1.SetPropertyValue(AddNoiseEffect.PropertyNames.Saturation, 0);
-            aneToken2.SetPropertyValue(AddNoiseEffect.PropertyNames.Intensity, (int)(20 * Grain));
-            aneToken2.SetPropertyValue(AddNoiseEffect.PropertyNames.Saturation, 0);
+            // 0.33 gives 13 and 6 after truncation. AddGrainNoise turns them into grey levels.
+            baseGrainIntensity = (int)(40 * Grain);
+            topGrainIntensity = (int)(20 * Grain);
 
             // Distortion 1 gives a zoom amount of 10, and 2 gives 20.
             zbeToken.SetPropertyValue(ZoomBlurEffect.PropertyNames.Amount, (int)(10 * Distortion));
